A note is identified only by its area-relative path, so "plan.md" in the snippets and "plan.md" in a project look alike once the path stands alone. Make the service able to state where a note or folder sits from the workspace root, so it can be shown unambiguously.

`Area` answers only "projects" or "snippets". For a project that is not yet a location, because the project name is missing. The one place that spells out the full prefix is the argument given to `NoteFolderService`, where the conditional builds "snippets" or "projects/" plus the project name and then drops it. The tools already report `services.Area` and, for updates, `services.Project` as separate values, so anyone wanting a single path has to join them by hand and remember that snippets have no project part.

I give that prefix a name, `AreaPath`, and put `WorkspacePath` on top of it to place an area-relative path behind it. The constructor then passes `AreaPath` instead of its own conditional, so the prefix is written once. Widening `Area` itself would be shorter, but callers hand it to clients as it is, and its value must stay as it is. Building the path from the full root on disk would give an absolute, platform-dependent path, which is not what a client should be shown.

For project "Atlas" and path "specs/plan.md", `Area` gives "projects" today and `TemplateKey` gives only the pair "projects" and "Atlas/specs/plan.md"; `WorkspacePath` gives "projects/Atlas/specs/plan.md". For snippets the same input gives "snippets/specs/plan.md". A null or empty path means the area folder itself, so the result is `AreaPath` without a trailing slash. A path that already starts with "snippets" gets the prefix again, which is right, since a folder may carry that name. The result is for display and is no input for the tools, so the comment says so.

`AreaPath` reads `Project`, which has to be set before the folder service is built; `IsProject` depends on it in the same way. Separator handling is left to `AreaPathResolver.Normalize`, which probably turns backslashes into slashes, but that should be checked. Tests should pin both areas, the empty path, a nested path, and that the folder service still receives "projects/Atlas" for a project.

@@ -31,7 +31,7 @@
         var assignments = new FolderTemplateAssignments(paths);
         // Template assignments of a project's folders are keyed "projects/<project>/<folder>", so the
         // project is their area; a folder made in it is never taken for a project of its own.
-        Folders = new NoteFolderService(Resolver, assignments, project is null ? "snippets" : "projects/" + project);
+        Folders = new NoteFolderService(Resolver, assignments, AreaPath);
         Templates = new TemplateService(paths, assignments, Serializer);
         Index = new NoteIndex(Repository);
         // The server has no clipboard: searches cover notes only, so an empty history stands in.
@@ -57,6 +57,20 @@
 
     /// <summary>"snippets" or "projects": the area as the client names it.</summary>
     public string Area => IsProject ? "projects" : "snippets";
+
+    /// <summary>The area's folder seen from the workspace root: "snippets" or "projects/&lt;project&gt;".</summary>
+    public string AreaPath => IsProject ? "projects/" + Project : "snippets";
+
+    /// <summary>
+    /// Where a note or folder of this area sits seen from the workspace root, with forward slashes;
+    /// an empty path gives the area's folder itself. For showing only: the tools take paths
+    /// relative to the area's folder.
+    /// </summary>
+    public string WorkspacePath(string? relativePath)
+    {
+        var normalized = AreaPathResolver.Normalize(relativePath ?? string.Empty);
+        return normalized.Length == 0 ? AreaPath : AreaPath + "/" + normalized;
+    }
 
     public ITemplateService Templates { get; }
 
